The ROI tests repeat the same setup in several places. Three tests build an ImageMultiPreprocessor by hand, give it a fresh gray image and wrap their ROIs in a FullSize RoiData. The box tests write out edge tuples property by property. Because whole-box tuples are tedious to write, the resize and drag tests check only two edges of each box. A box that was stretched or drifted on its other sides would still pass. I want the repeated setup written once, and I want those box tests to state every edge.

Three tests open an ImageMultiPreprocessor the same way. Each does `new ImageMultiPreprocessor<Bgr, byte>()`, then calls `Initialize` with a fresh `Gray50()`, a chain, and `new RoiData(..., DataOutsideRoiCondition.FullSize)`. The shape test passes `[roi]`. The rerun test passes its `rois` array. The refusal test passes `[missingFile]` as the chain and a single `TestSupport.Rect(10, 10, 20, 20)`. Only the chain and the ROIs differ between them, and every copy restates the outside condition and the image source. If someone later needs to change how these tests seed the preprocessor, the change has to be made in three places.

The box assertions have the same problem. The enclosing and overlap checks already build a full four-element tuple from `Top`, `Left`, `Right` and `Bottom` by hand. Writing that out is tedious, and that is probably why the resize and drag tests compare only two edges each. The resize test checks `(box.Top, box.Right)`. The drag test checks `(first.Box.Top, first.Box.Left)` and `(second.Box.Top, second.Box.Right)`. Those tests claim that an edge is clamped or a box is moved. They never show that the edges they did not name stayed where they should. A resize that also dragged the left edge would pass, and so would a drag that stretched one box instead of translating it.

I want two small private helpers next to `Gray50`. The first returns a preprocessor that is already initialized on a fresh gray image. It takes a `List<IPreprocessModel>` chain and `params IRoiDefinition[]` ROIs, and it always uses the FullSize condition. The second returns a box's four edges as a named tuple in top, left, right, bottom order. That order matches the constructor order the resize test's comment gives for `BoundingBox` and the order the overlap comment already states.

The preprocessor helper stops at `Initialize` and does not call `PreprocessImage`. The refusal test depends on that split: the missing bitmap path passes `Initialize` and must throw only from `PreprocessImage`, inside the `Assert.Throws`. The rerun test also calls `PreprocessImage` twice on purpose, to show the second run starts again from `Source`. A helper that ran the chain would hide both behaviours. So each test keeps its own `PreprocessImage` calls, and only the construction and seeding move.

I also considered caching one preprocessor or one image across tests. I am rejecting that because the rerun test asserts `Source[15, 15]` is still 50, and the suite's convention is that tests build their own images. The helper calls `Gray50()` each time, so every test still gets an independent source, exactly as now. I am not adding a condition parameter either. All three callers use FullSize, and the chain tests that vary the condition go through `ChainModel` instead.

For the chain parameter I use `List<IPreprocessModel>`, the type of `InvertChain`. `InvertChain` is already handed to `Initialize`, so forwarding a value of that type compiles. The collection expression `[missingFile]` converts to that list type without trouble.

The ROI parameter needs care with `params`. In the shape test a single `IRoiDefinition` goes in through the expanded form. In the refusal test a single `TestSupport.Rect(...)` does the same. In the rerun test `rois` is an array coming from the nested `new[] { new[] { ... }, [...] }`. Its element type is whatever `TestSupport.Rect` returns, probably a concrete rectangular definition. Reference-type array covariance lets that array bind to `IRoiDefinition[]` in normal form, so it is passed through unchanged rather than wrapped. `RoiData` already accepts an `IRoiDefinition[]` inside `ChainModel`, so forwarding the array is safe.

The edge helper takes `IBox`. `BoundingBox` goes into an `IBox[]` in the enclosing test, so the resize box and the drag boxes fit that type. `GetEnclosingBoxCopy` and `GetIntersectionBox` probably return either `IBox` or `BoundingBox`. That their results expose `Top`, `Left`, `Right` and `Bottom` as doubles follows from the tuples the enclosing and overlap checks already compare against `5d`, `10d` and so on. The named tuple is the same `ValueTuple<double, double, double, double>` as the unnamed expected value, so `Assert.Equal` infers one type and compares element by element. The enclosing and overlap expectations keep exactly the values they have now.

The resize test shows the current weakness clearly. The box is `BoundingBox(10, 10, 50, 50)`, so top 10, left 10, right 50, bottom 50. It is resized by `Top` and `Right` with an offset of (80, -30). The current check sees only (0, 100) for top and right. The new check expects (0, 10, 100, 50) for the whole box. That pins down that only the two named edges move and that each is clamped to the parent, while the left edge stays at 10 and the bottom at 50. The second call, which returns false, is left as it is.

The drag test also gains full expectations. The first box is `BoundingBox(10, 10, 30, 30)`, 20 across and 20 down. Shifted up 10 and right 20, it becomes top 0, left 30, right 50, bottom 20. Today only (0, 30) is checked; the new check is (0, 30, 50, 20). The second box is `BoundingBox(20, 50, 80, 40)`, 30 across and 20 down. After the same shift it becomes top 10, left 70, right 100, bottom 30. Today only (10, 100) is checked; the new check is (10, 70, 100, 30). Those values follow from a rigid translation. I am adding a comment saying each box keeps its size, so a reader can see where 50, 20, 70 and 30 come from.

No check is loosened. The preprocessor tests assert the same pixels after the same calls. The enclosing and overlap assertions compare the same four values. The resize and drag assertions keep their old edges and add the missing ones. Nothing outside the test class changes, and both helpers are private.

What the stricter assertions now pin down is that a clamped resize touches only the edges it names, and that a shared drag offset translates every box without reshaping it. If the resize or drag utilities ever start moving an opposite edge, these tests will now fail. Before, they would have passed.

@@ -60,6 +60,24 @@
     /// </summary>
     private static Image<Bgr, byte> Gray50() => TestSupport.Filled(100, 100, new MCvScalar(50, 50, 50)).ToImage<Bgr, byte>();
 
+    /// <summary>
+    /// An ImageMultiPreprocessor initialized on a fresh Gray50 image with the given chain, over the
+    /// given ROIs under the FullSize outside condition. PreprocessImage is left to the caller, so a
+    /// test can run it several times or expect it to throw.
+    /// </summary>
+    private static ImageMultiPreprocessor<Bgr, byte> InitializedOnGray50(List<IPreprocessModel> chain, params IRoiDefinition[] rois)
+    {
+        var preprocessor = new ImageMultiPreprocessor<Bgr, byte>();
+        preprocessor.Initialize(Gray50(), chain, new RoiData(rois, DataOutsideRoiCondition.FullSize));
+        return preprocessor;
+    }
+
+    /// <summary>
+    /// A box's four edges in the top, left, right, bottom order BoundingBox takes, so a whole box
+    /// is compared in one assertion.
+    /// </summary>
+    private static (double Top, double Left, double Right, double Bottom) Edges(IBox box) => (box.Top, box.Left, box.Right, box.Bottom);
+
     [Theory]
     [InlineData(DataOutsideRoiCondition.FullSize, 50)]
     [InlineData(DataOutsideRoiCondition.RoiOnlyFullSize, 0)]
@@ -144,8 +162,7 @@
             ShapeType.Polygon => new PolygonRoiDefinition([new Coordinate { X = 10, Y = 10 }, new Coordinate { X = 90, Y = 10, Position = 1 }, new Coordinate { X = 10, Y = 90, Position = 2 }]),
             _ => new RectangularRoiDefinition(new Rectangle(20, 40, 60, 20), 1, 45)
         };
-        var preprocessor = new ImageMultiPreprocessor<Bgr, byte>();
-        preprocessor.Initialize(Gray50(), InvertChain, new RoiData([roi], DataOutsideRoiCondition.FullSize));
+        var preprocessor = InitializedOnGray50(InvertChain, roi);
         preprocessor.PreprocessImage(null!);
         // Because the outside point still falls within the crop bounds, a 50 there shows that the
         // mask, not just the crop, keeps the chain off it.
@@ -160,8 +177,7 @@
         // Runs once with a single ROI and once with two, so both paths are checked.
         foreach (var rois in new[] { new[] { TestSupport.Rect(10, 10, 20, 20, 1) }, [TestSupport.Rect(10, 10, 20, 20, 1), TestSupport.Rect(60, 50, 30, 20, 2)] })
         {
-            var preprocessor = new ImageMultiPreprocessor<Bgr, byte>();
-            preprocessor.Initialize(Gray50(), InvertChain, new RoiData(rois, DataOutsideRoiCondition.FullSize));
+            var preprocessor = InitializedOnGray50(InvertChain, rois);
             preprocessor.PreprocessImage(null!);
             // A second run must start again from Source. Inverting the 205 result a second time
             // would give 50 at [15,15] and fail the next assertion.
@@ -181,8 +197,7 @@
         // does not exist passes Initialize and only throws once PreprocessImage runs.
         var missingFile = PreprocessVisionDbCatalog.GeneratePreprocessModel(PreprocessType.Bitwise,
             new() { ["operation"] = BitwiseOperation.AND, ["UsePixelValue"] = false, ["bitmap2"] = "/missing.png" });
-        var preprocessor = new ImageMultiPreprocessor<Bgr, byte>();
-        preprocessor.Initialize(Gray50(), [missingFile], new RoiData([TestSupport.Rect(10, 10, 20, 20)], DataOutsideRoiCondition.FullSize));
+        var preprocessor = InitializedOnGray50([missingFile], TestSupport.Rect(10, 10, 20, 20));
         Assert.Throws<InvalidOperationException>(() => preprocessor.PreprocessImage(null!));
 
         // A cropped result has room for one ROI only.
@@ -305,7 +320,8 @@
         // Moving the top up by 30 would reach -20 and is clamped to 0. Moving the right out by 80
         // would reach 130 and is clamped to 100. The call still returns true.
         Assert.True(RectangularResizeUtilities.ResizeItems(model, new BoxMargins(), new PointD(80, -30)));
-        Assert.Equal((0d, 100d), (box.Top, box.Right));
+        // The left and bottom edges are not being resized and stay at 10 and 50.
+        Assert.Equal((0d, 10d, 100d, 50d), Edges(box));
         // With both edges already at the parent's limits, a further outward move has no room and
         // returns false.
         Assert.False(RectangularResizeUtilities.ResizeItems(model, new BoxMargins(), new PointD(5, -5)));
@@ -363,8 +379,10 @@
         // 10, where the first box's top reaches 0, and right 20, where the second box's right
         // reaches 100.
         DragUtilities.DragItems([first, second], new BoundingBox(0, 0, 100, 100), new PointD(50, -50));
-        Assert.Equal((0d, 30d), (first.Box.Top, first.Box.Left));
-        Assert.Equal((10d, 100d), (second.Box.Top, second.Box.Right));
+        // Each box keeps its size: the first spans 30..50 across and 0..20 down, the second
+        // 70..100 across and 10..30 down.
+        Assert.Equal((0d, 30d, 50d, 20d), Edges(first.Box));
+        Assert.Equal((10d, 70d, 100d, 30d), Edges(second.Box));
     }
 
     [Fact]
@@ -382,10 +400,10 @@
     {
         var boxes = new IBox[] { new BoundingBox(5, 10, 40, 20), new BoundingBox(25, 30, 70, 40) };
         var enclosing = BoxUtilities.GetEnclosingBoxCopy(boxes);
-        Assert.Equal((5d, 10d, 70d, 40d), (enclosing.Top, enclosing.Left, enclosing.Right, enclosing.Bottom));
+        Assert.Equal((5d, 10d, 70d, 40d), Edges(enclosing));
         // Gives the overlap of the two boxes, in the same top, left, right, bottom order.
         var overlap = new BoundingBox(0, 0, 10, 10).GetIntersectionBox(new BoundingBox(5, 5, 15, 15));
-        Assert.Equal((5d, 5d, 10d, 10d), (overlap.Top, overlap.Left, overlap.Right, overlap.Bottom));
+        Assert.Equal((5d, 5d, 10d, 10d), Edges(overlap));
     }
 
     [Theory]
